The tests for saving the disarm and level 2 codes only check the happy path for each code on its own. Nothing checks that a rejected confirmation leaves the stored code untouched: the disarm test checks only the returned message, and the level 2 test never tries a mismatch at all. Both codes sit close together in the same flash block, yet no test saves one after the other to show that each save leaves the other code intact. I want coverage that pins down both behaviours, so a regression in the code-saving path shows up in the suite.

Today `SaveDisarmCode_WritesMatchingDigitsOnly` types 1234 and 1235, asserts that the click returns the `keyPleaseFillFieldsDisarm` text, then saves a matching pair and reads four bytes at `OTHER + 51`. Despite the "MatchingDigitsOnly" in its name, it never reads flash between the rejected attempt and the good one. If the form wrote the mismatched code and still showed the message, the later successful save would overwrite it and the test would pass. `SaveLevel2Code_WritesTheCode` has no rejected attempt at all. It goes straight to 5678/5678 and checks offset 60.

The other gap is interaction. The disarm code starts at offset 51 and the level 2 code at offset 60 of the same other-configurations block, nine bytes apart. A save that rewrites the block from stale form state, or writes a wider field than intended, would clobber the neighbour. Each test connects fresh and saves only one code, so neither would notice.

Both control sets follow one naming pattern: `textBox_new…`, `textBox_confirm…` and `button_save…`, with the suffix `Disarm` or `Level2`. I add a small private helper that takes the suffix, a code and a confirmation, sets both boxes through `SetText`, and returns whatever `fx.Click` returns. That keeps the new cases short and reads like the existing ones. I leave the existing `SetText` lines in the disarm test as they are. Only new steps go through the helper.

For the disarm test, I read the four bytes at `OTHER + 51` before the mismatched click and compare them after it. I don't assume what a reset device holds there. Comparing against the value read before is the honest check, and it works whether the area is erased 0xFF or something the fixture seeds. The existing message assertion stays, so the test now checks both the message and the untouched flash.

For the level 2 test, I do the same with a 5678/5679 pair at `OTHER + 60`. I only compare flash and don't assert a message text, because the only fill-fields key I can rely on is the disarm one. The level 2 equivalent probably exists, but I won't guess its name. After that the original matching save and its assertion run unchanged.

The new fact, `SaveCodes_EachKeepsTheOther`, connects once and saves disarm 1234, waiting for `keyDisarmSaved`. It then saves level 2 5678, waiting for `keyLevel2Saved`, and asserts both fields. Then it saves disarm 4321 and asserts that offset 51 holds "4321" while offset 60 still holds "5678". That covers both directions: a level 2 save after a disarm save, and a disarm save after a level 2 save. The second `WaitForStatus("keyDisarmSaved")` is safe because the status at that moment is the level 2 message, so the wait has to see a real change.

Take a concrete case. Under the present lines, if the form wrongly stored "1235" on mismatch, offset 51 would briefly hold 0x31 0x32 0x33 0x35, then 0x31 0x32 0x33 0x34 after the good save, and the test would pass. Under the new lines, the read right after the mismatch returns 0x31 0x32 0x33 0x35 instead of the earlier bytes, and the test fails at that point. Likewise, if saving 5678 at offset 60 also reset offset 51, today's suite stays green, but the new fact sees something other than "1234" at offset 51 and fails.

Nothing outside the tests changes, and no existing assertion is loosened or dropped. The helper is private to this class, so no other test depends on it. The fixture's `Click`, `WaitForStatus` and `ReadFlash` are used exactly as the surrounding tests already use them.

@@ -50,17 +50,30 @@
 
         private string TextOf(string control) => fx.Ui(() => fx.Get<Control>(control).Text);
 
+        /// <summary>
+        /// Types a code and its confirmation into the boxes for one code kind, Disarm or Level2,
+        /// and presses that kind's save button. Returns the text that Click returns.
+        /// </summary>
+        private string SaveCode(string kind, string code, string confirm)
+        {
+            SetText("textBox_new" + kind, code);
+            SetText("textBox_confirm" + kind, confirm);
+            return fx.Click("button_save" + kind);
+        }
+
         private static string Text(string key) => ConfiguratorFixture.Text(key);
 
         [Fact]
         public void SaveDisarmCode_WritesMatchingDigitsOnly()
         {
             fx.Connect();
+            byte[] before = fx.ReadFlash(OTHER + 51, 4);
             SetText("textBox_newDisarm", "1234");
             SetText("textBox_confirmDisarm", "1235");
             // When the confirmation does not match, the text that Click returns must be the
-            // fill-fields message.
+            // fill-fields message, and the stored code must stay as it was.
             Assert.Equal(Text("keyPleaseFillFieldsDisarm"), fx.Click("button_saveDisarm"));
+            Assert.Equal(before, fx.ReadFlash(OTHER + 51, 4));
 
             SetText("textBox_confirmDisarm", "1234");
             fx.Click("button_saveDisarm");
@@ -75,11 +88,36 @@
         public void SaveLevel2Code_WritesTheCode()
         {
             fx.Connect();
+            byte[] before = fx.ReadFlash(OTHER + 60, 4);
+            SaveCode("Level2", "5678", "5679");
+            // A confirmation that does not match must leave the stored level 2 code as it was.
+            Assert.Equal(before, fx.ReadFlash(OTHER + 60, 4));
+
             SetText("textBox_newLevel2", "5678");
             SetText("textBox_confirmLevel2", "5678");
             fx.Click("button_saveLevel2");
             fx.WaitForStatus("keyLevel2Saved");
             // The level 2 code is stored the same way, at offset 60.
+            Assert.Equal(Encoding.ASCII.GetBytes("5678"), fx.ReadFlash(OTHER + 60, 4));
+        }
+
+        [Fact]
+        public void SaveCodes_EachKeepsTheOther()
+        {
+            fx.Connect();
+            SaveCode("Disarm", "1234", "1234");
+            fx.WaitForStatus("keyDisarmSaved");
+            SaveCode("Level2", "5678", "5678");
+            fx.WaitForStatus("keyLevel2Saved");
+            // Both codes live in the same block, nine bytes apart, so saving the level 2 code
+            // must not overwrite the disarm code saved before it.
+            Assert.Equal(Encoding.ASCII.GetBytes("1234"), fx.ReadFlash(OTHER + 51, 4));
+            Assert.Equal(Encoding.ASCII.GetBytes("5678"), fx.ReadFlash(OTHER + 60, 4));
+
+            // And the other way round: a new disarm code leaves the level 2 code alone.
+            SaveCode("Disarm", "4321", "4321");
+            fx.WaitForStatus("keyDisarmSaved");
+            Assert.Equal(Encoding.ASCII.GetBytes("4321"), fx.ReadFlash(OTHER + 51, 4));
             Assert.Equal(Encoding.ASCII.GetBytes("5678"), fx.ReadFlash(OTHER + 60, 4));
         }
 
